A kitchen line carries its quantity, marched and served counters, first-unit times, flags and waiters, but offers no way to move them together. Code that sends or serves part of a line has to work out what is left and set each column itself, so they can easily disagree.

A line should be able to march or serve some of its units, never more than remain, report how many it took, and tell how many are still pending. Fractions count as a whole unit. It should also be possible to list lines waiting to be marched or served, optionally by room and table. Existing loading stays as it is, and nothing is stored until the line is saved.

The row already has everything needed to follow a dish in parts. CantidadMarchado and CantidadServido count units, HoraMarchadoPrimerArticulo and HoraServidoPrimerArticulo hold the moment of the first one, and Marcado and Servido are flags. In the class, though, these are plain properties with a getter and a setter. Nothing connects a counter to its flag or to its time.

The cause of the awkwardness is that the rule lives only in prose. The comment on the quantity field says the pending amount in ArticulosMarchar is Cantidad minus one of the counters, with null taken as 0, and the comment on the served flag says it is set together with HoraServido and idCamareroServido. Any code that serves two of three units has to know both statements and apply them by hand. Forgetting one assignment leaves a row that Save() stores without complaint.

I want the rule on the entity, since all the columns it touches are there. One alternative is a set of update statements, in the style of the one ArticulosMarchar uses on this table. That handles whole rows well, but a partial step has to read the pending amount, cap the request and decide whether the line is finished, which is clearer in C# on a loaded object than in nested SQL conditions. So I add Marchar and Servir as instance methods, plus two methods that report pending units.

The first decision is what a unit is. Cantidad is decimal while the counters are int, and 2.5 is a value this program really stores, so the two do not always meet. If I round 2.5 down to 2, marching both units leaves 2.5 minus 2, which is 0.5, and the documented subtraction stays above zero for good. Rounding up gives 3 units, and the subtraction ends at minus 0.5, no longer positive. A line of 0.5 also becomes one unit that can actually be sent. Null and negative amounts give 0.

The second decision is which column wins when flag and counter disagree. Serving a whole line sets Servido to 1 with its time and waiter, and the comment describing that does not mention CantidadServido, so a row with Servido at 1 and an empty counter is probably normal. Trusting only the counter would report such a line as entirely pending. I therefore treat a flag at 1 as the whole line being done, and use the counter, with null as 0, only while the flag is not 1.

That reading rests on Marcado meaning that the full line is marched. The existing comment supports it, since it describes 1 as the value on lines listed as marked, but it still has to be checked whether the current marching code ever raises Marcado after sending only part of a line. If it does, those rows would show nothing left to march here, though their units would still be offered for serving.

Marchar takes the units asked for, the waiter and the time. It caps the request at what is pending, adds it to the counter, and fills HoraMarchadoPrimerArticulo only when it is empty, so later calls do not move it. Marcado, HoraMarcado and idCamareroMarcado are set only when nothing is left to march. The consequence is that the waiter of an intermediate step is not recorded; the row has a single waiter column per flag, and I prefer it to go with the flag, as it does for serving.

Servir follows the same shape, but its limit is the marched units not yet served rather than the full quantity, because a dish that has not been sent cannot be served. Servido goes to 1 only when nothing remains to serve and nothing remains to march. Without that second condition, serving the two marched units of a three-unit line would close it with one unit still waiting.

Take a line with Cantidad 3 and every other column null. Today, sending two units means the caller assigns each column separately, and setting only CantidadMarchado leaves HoraMarchadoPrimerArticulo null. With the new methods, Marchar(2, 8, 21:00) returns 2, sets the counter to 2 and the first time to 21:00, and leaves Marcado null. Servir(5, 8, 21:05) then returns 2, not 5, and leaves Servido null. Marchar(1, 8, 21:10) brings the counter to 3 and sets Marcado to 1 with HoraMarcado at 21:10, while the first time stays at 21:00. Servir(1, 8, 21:15) finally sets Servido to 1.

For a quantity of 2.5, Marchar(2, 8, hora) leaves one unit pending and the flag untouched, and a further Marchar(1, 8, hora) completes the line with a counter of 3. Asking for zero or a negative number returns 0 and changes nothing. I prefer returning the number taken over throwing, because two screens working on the same table can easily ask for a unit that is already gone, and the caller can compare the result with what it requested.

Neither method calls Save(). A loaded entity already writes its mapped columns through it, and leaving that to the caller lets several lines be changed before any of them is stored. It also means two people holding separate copies of one row can still overwrite each other, as with any entity loaded and saved this way; I am not trying to solve that here.

The lists need the same rule in SQL, so I keep two conditions next to the query code and pass them through GetEntidades instead of composing another select. They compare Cantidad unrounded, which is equivalent: for a whole counter, 2.5 is greater than 2 exactly when 3 is greater than 2, and neither 2.5 nor 3 is greater than 3. Nulls go through ifnull, and a null Marcado falls to the else branch of the case expression. Room and table are optional, with 0 meaning no filter, and I order by the order-line key so that the result is stable.

Existing calls keep working because GetEntidades itself does not change, neither its parameters nor the text it builds. The additions are methods and private constants without a Property attribute, so no column is added to the mapping. The comments on the quantity, the flags, the counters and the first-unit times need to state the new relationship, otherwise the next reader only finds half of it.

Tests should pin the three-unit sequence above column by column, including the first times staying put and Servido remaining unset while a unit is unmarched. They should also cover the 2.5 case, a request above the pending amount, a request of zero, and a line with Marcado at 1 and a null counter, which must report nothing to march and everything to serve. Finally, for a handful of saved rows, the two lists should contain exactly those whose pending count is above zero, with and without a room and table.

@@ -5,6 +5,9 @@
  * null flags and counts as 0 through ifnull. The three int properties that mirror key columns are
  * read-only for ActiveRecord, so identity is written only through ID, and Save() on a loaded
  * entity, as ServirArticulosCocina calls it, writes the other mapped columns back.
+ * Marchar and Servir move a line forward by units, keeping counters, first-unit times, flags and
+ * waiters in step; they only change the entity, so the caller still has to call Save().
+ * GetPendientesMarchar and GetPendientesServir list the lines that still have units waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,49 @@
             }
             return AccesoDatos.Query<fo_imppantalla>(consulta, "");
         }
+
+        /// <summary>
+        /// SQL counterparts of UnidadesPendientesMarchar and UnidadesPendientesServir being above
+        /// 0. Cantidad needs no rounding here, because the counters are whole numbers.
+        /// </summary>
+        private const string CondicionSinMarchar =
+            "ifnull(Marcado,0)<>1 and ifnull(Cantidad,0)>ifnull(CantidadMarchado,0)";
+
+        private const string CondicionSinServir =
+            "ifnull(Servido,0)<>1 and " +
+            "(case when Marcado=1 then ifnull(Cantidad,0) else ifnull(CantidadMarchado,0) end)" +
+            ">ifnull(CantidadServido,0)";
+
+        /// <summary>
+        /// Lines of the current restaurant with units still to be marched. idSala and idMesa
+        /// filter only when non-zero.
+        /// </summary>
+        public static IList<fo_imppantalla> GetPendientesMarchar(int idSala = 0, int idMesa = 0)
+        {
+            return GetPendientes(CondicionSinMarchar, idSala, idMesa);
+        }
+
+        /// <summary>
+        /// Lines of the current restaurant with units marched but not yet served. idSala and
+        /// idMesa filter only when non-zero.
+        /// </summary>
+        public static IList<fo_imppantalla> GetPendientesServir(int idSala = 0, int idMesa = 0)
+        {
+            return GetPendientes(CondicionSinServir, idSala, idMesa);
+        }
+
+        private static IList<fo_imppantalla> GetPendientes(string condicion, int idSala, int idMesa)
+        {
+            if (idSala != 0)
+            {
+                condicion += " and idSala=" + idSala;
+            }
+            if (idMesa != 0)
+            {
+                condicion += " and idMesa=" + idMesa;
+            }
+            return GetEntidades(0, 0, condicion, "idTPVComanda, idComanda, idRegistro");
+        }
         #endregion
 
         #region Propiedades 
@@ -62,12 +108,14 @@
         /// <summary>
         /// A decimal amount, while CantidadMarchado and CantidadServido are int; the pending
         /// quantity in ArticulosMarchar is Cantidad minus one of those, with null taken as 0.
+        /// Marchar and Servir work in whole units and count a fraction as one more unit.
         /// </summary>
         private System.Nullable<decimal> _Cantidad;
 
         /// <summary>
         /// Used as a 0/1 flag by the shown queries: 1 on lines listed as marked, and null read as
-        /// 0.
+        /// 0. Marchar sets it to 1 when no unit is left to march, and at 1 the whole line counts
+        /// as marched, whatever CantidadMarchado holds.
         /// </summary>
         private System.Nullable<int> _Marcado;
 
@@ -95,7 +143,9 @@
 
         /// <summary>
         /// ServirArticulosCocina sets it to 1 together with HoraServido and idCamareroServido, and
-        /// its SQL update reaches only rows already at Marcado = 1.
+        /// its SQL update reaches only rows already at Marcado = 1. Servir sets the same three
+        /// when the last unit is served, and at 1 nothing is pending, whatever CantidadServido
+        /// holds.
         /// </summary>
         private System.Nullable<int> _Servido;
         private System.Nullable<System.DateTime> _HoraServido;
@@ -284,6 +334,9 @@
             set { _idCamareroServido = value; }
         }
 
+        /// <summary>
+        /// Units marched so far, advanced by Marchar. Null reads as 0 unless Marcado is 1.
+        /// </summary>
         [Property()]
         public System.Nullable<int> CantidadMarchado
         {
@@ -291,6 +344,9 @@
             set { _CantidadMarchado = value; }
         }
 
+        /// <summary>
+        /// Units served so far, advanced by Servir. Null reads as 0 unless Servido is 1.
+        /// </summary>
         [Property()]
         public System.Nullable<int> CantidadServido
         {
@@ -298,6 +354,9 @@
             set { _CantidadServido = value; }
         }
 
+        /// <summary>
+        /// Time of the first call to Marchar that took units; later calls leave it alone.
+        /// </summary>
         [Property()]
         public System.Nullable<System.DateTime> HoraMarchadoPrimerArticulo
         {
@@ -305,6 +364,9 @@
             set { _HoraMarchadoPrimerArticulo = value; }
         }
 
+        /// <summary>
+        /// Time of the first call to Servir that took units; later calls leave it alone.
+        /// </summary>
         [Property()]
         public System.Nullable<System.DateTime> HoraServidoPrimerArticulo
         {
@@ -342,6 +404,90 @@
         {
             get { return _idRegistro; }
             set { _idRegistro = value; }
+        }
+
+        #endregion
+
+        #region Marchar y servir
+
+        /// <summary>
+        /// Cantidad in whole units: 2.5 gives 3, and null or a negative amount gives 0.
+        /// </summary>
+        private int UnidadesLinea()
+        {
+            return (int)Math.Max(0m, Math.Ceiling(_Cantidad ?? 0m));
+        }
+
+        /// <summary>
+        /// The whole line when Marcado is 1, because a line can be marked without its counter
+        /// being filled in; otherwise the counter.
+        /// </summary>
+        private int UnidadesMarchadas()
+        {
+            return _Marcado == 1 ? UnidadesLinea() : (_CantidadMarchado ?? 0);
+        }
+
+        /// <summary>
+        /// Units of the line not marched yet, never below 0.
+        /// </summary>
+        public int UnidadesPendientesMarchar()
+        {
+            return Math.Max(0, UnidadesLinea() - UnidadesMarchadas());
+        }
+
+        /// <summary>
+        /// Units already marched and not served yet, never below 0.
+        /// </summary>
+        public int UnidadesPendientesServir()
+        {
+            if (_Servido == 1) return 0;
+            return Math.Max(0, UnidadesMarchadas() - (_CantidadServido ?? 0));
+        }
+
+        /// <summary>
+        /// Marches up to unidades units and returns how many were taken, 0 when none is pending.
+        /// The flag, its time and its waiter are set only when the line is complete. Does not save.
+        /// </summary>
+        public int Marchar(int unidades, int idCamarero, DateTime hora)
+        {
+            var tomadas = Math.Min(unidades, UnidadesPendientesMarchar());
+            if (tomadas <= 0) return 0;
+
+            _CantidadMarchado = (_CantidadMarchado ?? 0) + tomadas;
+            if (_HoraMarchadoPrimerArticulo == null)
+            {
+                _HoraMarchadoPrimerArticulo = hora;
+            }
+            if (UnidadesPendientesMarchar() == 0)
+            {
+                _Marcado = 1;
+                _HoraMarcado = hora;
+                _idCamareroMarcado = idCamarero;
+            }
+            return tomadas;
+        }
+
+        /// <summary>
+        /// Serves up to unidades of the units already marched and returns how many were taken.
+        /// The line is flagged as served only when nothing is left to march either. Does not save.
+        /// </summary>
+        public int Servir(int unidades, int idCamarero, DateTime hora)
+        {
+            var tomadas = Math.Min(unidades, UnidadesPendientesServir());
+            if (tomadas <= 0) return 0;
+
+            _CantidadServido = (_CantidadServido ?? 0) + tomadas;
+            if (_HoraServidoPrimerArticulo == null)
+            {
+                _HoraServidoPrimerArticulo = hora;
+            }
+            if (UnidadesPendientesServir() == 0 && UnidadesPendientesMarchar() == 0)
+            {
+                _Servido = 1;
+                _HoraServido = hora;
+                _idCamareroServido = idCamarero;
+            }
+            return tomadas;
         }
 
         #endregion
